When several chat lines arrive close together, the one-line strip shows only the last; the others are overwritten before anyone can read them. A notice landing on an open strip also inherits whatever little time is left.

Every line that reaches an open strip should get a readable turn, with notices and heralds ahead of ordinary talk, and a notice should get its full time. The backlog must stay short, giving up old talk first. Lines still due should not turn up after the strip is hidden, the chat is reset or, for normal chat, the channel changes. A single line should behave as today.

The strip holds exactly one text. AddChat builds the finished line and assigns it straight to `_scAlwaysShowChat.p_text`, before it looks at anything else. Whatever was there is gone, however recently it arrived. The `_bShowChat` flag only keeps the slide-in tween from replaying; it does nothing to protect the line already on display.

Take three normal lines A, B and C arriving between two calls of AlwaysUpdate, with community access allowed and the strip closed. Under the present lines A starts the tween, B replaces A, C replaces B, and the count is zero each time. The player sees only C, which goes away on the sixth call, because the test is `5f < _accTime`. A and B never had a moment on the strip.

The second weakness is about time. `_accTime` goes back to zero only inside the branch that can slide the strip in, and a NOTICE never enters that branch. Suppose A is up with the count at 4 and a notice arrives. Its text replaces A, but the count stays at 4, so the next call makes it 5 and the one after makes it 6 and clears the strip. fcUIManager itself posts NOTICE lines through AddChat, so this is an ordinary path and not a curiosity.

What is missing is a memory of lines that have not had their turn. I keep a small list of finished lines beside the count, and let AlwaysUpdate, which already owns the strip's timing, bring them up. I store the text after `_CombinationChatString` and GetEmoticon have run, so nothing is formatted twice, together with the chat type, because ordering and dropping depend on it.

One alternative is to join several lines into one text, but the strip is a single limited label and probably cuts long text, so that trades one loss for another. Another is a coroutine or Invoke per line. That would put a second clock beside `_accTime`, and the `p_accTime` setter, which restarts the count from outside, would govern only one of them. Keeping the one count means a caller that restarts it still holds the current line longer.

The turn length needs two values. While something is waiting, a line gives way once the count reaches 2. Since a line can go up just before a call, that guarantees at least one whole interval between calls and at most about two. When nothing is waiting, the existing limit of 5 applies unchanged. With A, B and C again, A slides in, B takes over on the second call, C on the fourth, and the strip closes on the tenth, six calls after C went up. A lone line still closes on the sixth call.

A new line should not wait without need. If the strip is open, nothing is waiting and the count has already reached 2, the line goes up at once. The notice from the earlier example therefore still replaces A immediately at count 4, but the count now restarts and it gets its six calls. If the count is 0 or 1, or others are waiting, it joins the list.

Notices and heralds matter more than talk, so they go in ahead of any waiting talk but behind notices and heralds already there, which keeps arrival order within each group. The list is capped at 4. When it overflows, the oldest waiting talk goes; only if every entry is a notice or herald does the oldest of those go. With B, C, D and E waiting and a notice N arriving, the list becomes N, C, D, E. One consequence is deliberate: if four announcements are waiting, a new line of talk is the one given up. Losing it affects only the strip, because routing into the lists goes on after the strip has been handled.

The cap also bounds the lag. Four waiting lines at two calls each mean the last one goes up by the eighth call, unless fresh announcements step ahead of it. Without a cap a busy channel would leave the strip further and further behind the conversation, which would be worse than dropping old talk.

The rule for who may open a closed strip has to survive intact. Today that is any type but NOTICE when community access is allowed, or a HERALD when it is not and the prologue battle is not playing. I move that test into its own method with the same outcomes. A line that cannot open the strip still writes its text to the closed label, as now, and still may appear on a strip that is already open. The tween setup moves as it stands: same positions, same 0.5 seconds, same bounce.

A waiting list can outlive its reason, so there are places where it has to be emptied. Hiding the strip through `ShowMainOneLineChat( false )` drops it, otherwise stale talk would play back once the strip returns. Reset drops it, because lines from a chat that has just been emptied should not appear afterwards. Setting `p_usChannelNumber` drops only waiting NORMAL lines, since they come from the channel being left, while whispers, guild lines and announcements stay valid. In all three cases the line currently on display is left alone, as today.

There is one more state: the strip may be inactive while lines keep arriving. Queuing for something nobody can read makes no sense, so in that case the newest line replaces the text and anything waiting is cleared, which is close to the present behaviour. I test activeInHierarchy and not just the object's own flag, so a disabled parent counts too.

The design leans on AlwaysUpdate being called regularly while the strip is active. Closing the strip already depends on that, so it is not a new demand, but the effect of missing calls changes: a line could stay up with others behind it, where today the newest would simply overwrite it. The callers are worth checking for scenes that show the strip without driving it. Any code that sets `p_accTime` to a large value to force a close also deserves a look, because with lines waiting it would advance to the next one instead.

Because the timing is counted in calls, tests need no real clock. They should pin down the A, B, C sequence with changes on calls two and four and the close on call ten; a single line closing on call six; a notice at count 4 getting a full six calls; and N, C, D, E as the result of the overflow. They should also check that hiding the strip and Reset leave nothing waiting, that a channel change removes only NORMAL lines, and that a NOTICE on a closed strip still does not slide it in.

@@ -5,8 +5,9 @@
  * before sending a normal or guild chat packet. The guild manager's m_bGuildChat and
  * m_IsInGuildChannel flags are shared state: ChangePart and SetGuildChannel reapply them to choose
  * the visible list and the list the input writes to, and AlwaysUpdate must be called repeatedly to
- * hide the strip again.
+ * bring up the lines waiting for the strip and to hide the strip again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIC_Chat : MonoBehaviour
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Zero-based channel index; setting it also refreshes the channel label, which shows the index
-	/// plus one.
+	/// plus one. Normal chat still waiting for the strip is dropped, as it belongs to the channel
+	/// being left.
 	/// </summary>
 	public short p_usChannelNumber
 	{
@@ -35,6 +37,7 @@
 		set
 		{
 			_usChannelNumber = value;
+			_DropWaitingNormalChat();
 			SetChanel( _usChannelNumber );
 		}
 	}
@@ -47,6 +50,36 @@
 	private const string		_ChannelInput						= "ChannelInput";
 	private const string		_ChannelMoveGuild					= "GuildChannelButton";
 	private const string		_ChatSubmitButton					= "ChatInputButton";
+
+	/// <summary>
+	/// The strip is hidden once the count of AlwaysUpdate calls goes above this and no line is
+	/// waiting.
+	/// </summary>
+	private const float			_StripShowLimit						= 5f;
+	/// <summary>
+	/// Count of AlwaysUpdate calls a strip line must reach before another line may replace it.
+	/// </summary>
+	private const float			_StripMinHold						= 2f;
+	/// <summary>
+	/// Most lines kept waiting for the strip, so that it never falls far behind the chat.
+	/// </summary>
+	private const int			_StripMaxWaiting					= 4;
+
+	/// <summary>
+	/// A finished line, with color tags and emoticons in place, that waits for its turn on the
+	/// strip.
+	/// </summary>
+	private class StripLine
+	{
+		public readonly fcE_CHATTING_TYPE	m_eChatType;
+		public readonly string				m_strText;
+
+		public StripLine( fcE_CHATTING_TYPE eChatType, string strText )
+		{
+			m_eChatType		= eChatType;
+			m_strText		= strText;
+		}
+	}
 
 	/// <summary>
 	/// Hex colors placed inside NGUI [rrggbb] tags by _CombinationChatString.
@@ -106,6 +139,11 @@
 	/// Counts AlwaysUpdate calls since the last shown line, not seconds.
 	/// </summary>
 	private float				_accTime							= 0f;
+	/// <summary>
+	/// Lines waiting for the strip, next one first. Notices and heralds stand before all other
+	/// talk. Filled only while the strip is shown.
+	/// </summary>
+	private readonly List<StripLine>	_listStripWaiting			= new List<StripLine>();
 	private short				_usChannelNumber					= 0;
 
 	private bool				_bEnableGuildChat					= false;
@@ -196,7 +234,7 @@
 	
 	/// <summary>
 	/// Showing runs the full SceneInit; hiding calls ToggleShowChatPanel on an active object, which
-	/// closes the panel, and then hides the strip.
+	/// closes the panel, and then hides the strip and drops the lines waiting for it.
 	/// </summary>
 	public void SetShow( bool bShow )
 	{
@@ -468,35 +506,8 @@
 		string strResultMsg		= _CombinationChatString( eChatType, strMsg, strSpeaker, eGrade, darkRaidRewardGrade );
 		strResultMsg			= fcSingleton<fcUIManager>.Instance.GetEmoticon( strResultMsg );
 
-		// The strip always receives the latest line, even when the checks below skip the lists.
-		_scAlwaysShowChat.p_text = strResultMsg;
-
-		// Slides the strip in for any non-notice line when community is allowed, or for herald
-		// lines when it is not and the prologue battle is not playing.
-		if( ( eChatType != fcE_CHATTING_TYPE.NOTICE && fcSingleton<fcPlayerInfo>.Instance.p_IsPossibleCommunityMenu ) ||
-			( eChatType == fcE_CHATTING_TYPE.HERALD && !fcSingleton<fcPlayerInfo>.Instance.p_IsPossibleCommunityMenu && !fcSingleton<fcTutorialManager>.Instance.IsPlayPrologueBattle ) )
-		{
-			if( _bShowChat == false )
-			{
-				TweenPosition scPosition	= _scAlwaysShowChat.gameObject.GetComponent<TweenPosition>();
-				// The tween is created once, from hide to show position over 0.5 seconds, and
-				// reused afterwards.
-				if( scPosition == null )
-				{
-					scPosition				= _scAlwaysShowChat.gameObject.AddComponent<TweenPosition>();
-					scPosition.from			= _goHidePos.transform.localPosition;
-					scPosition.to			= _goShowPos.transform.localPosition;
-					scPosition.duration		= 0.5f;
-					scPosition.method		= UITweener.Method.BounceIn;
-				}
-
-				scPosition.ResetToBeginning();
-				scPosition.Play( true );	
-			}
-
-			_accTime						= 0f;
-			_bShowChat						= true;			
-		}
+		// Every line is offered to the strip, even when the checks below skip the lists.
+		_PushStripLine( eChatType, strResultMsg );
 		
 		// Without community access, only notice and herald lines reach the lists.
 		if( !fcSingleton<fcPlayerInfo>.Instance.p_IsPossibleCommunityMenu && eChatType != fcE_CHATTING_TYPE.NOTICE && eChatType != fcE_CHATTING_TYPE.HERALD )
@@ -534,6 +545,134 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a finished line on the strip at once when that takes no reading time from another line;
+	/// otherwise the line waits until AlwaysUpdate brings it up.
+	/// </summary>
+	private void _PushStripLine( fcE_CHATTING_TYPE eChatType, string strLine )
+	{
+		if( _bShowChat == false )
+		{
+			// A closed strip always takes the text, but only some types slide it into view.
+			_scAlwaysShowChat.p_text	= strLine;
+			if( _CanOpenStrip( eChatType ) )
+			{
+				_PlayStripSlideIn();
+				_accTime				= 0f;
+				_bShowChat				= true;
+			}
+			return;
+		}
+
+		// Nobody can read a strip that is switched off, so there the newest line replaces all
+		// others.
+		if( !_scAlwaysShowChat.gameObject.activeInHierarchy )
+		{
+			_listStripWaiting.Clear();
+			_SetStripLine( strLine );
+			return;
+		}
+
+		if( ( _listStripWaiting.Count == 0 ) && ( _StripMinHold <= _accTime ) )
+		{
+			_SetStripLine( strLine );
+			return;
+		}
+
+		_QueueStripLine( new StripLine( eChatType, strLine ) );
+	}
+
+	/// <summary>
+	/// Any non-notice line opens the strip when community is allowed; when it is not, only herald
+	/// lines do, and not while the prologue battle is playing.
+	/// </summary>
+	private bool _CanOpenStrip( fcE_CHATTING_TYPE eChatType )
+	{
+		if( eChatType == fcE_CHATTING_TYPE.NOTICE )
+		{
+			return false;
+		}
+
+		if( fcSingleton<fcPlayerInfo>.Instance.p_IsPossibleCommunityMenu )
+		{
+			return true;
+		}
+
+		return ( eChatType == fcE_CHATTING_TYPE.HERALD ) && !fcSingleton<fcTutorialManager>.Instance.IsPlayPrologueBattle;
+	}
+
+	private void _PlayStripSlideIn()
+	{
+		TweenPosition scPosition	= _scAlwaysShowChat.gameObject.GetComponent<TweenPosition>();
+		// The tween is created once, from hide to show position over 0.5 seconds, and reused
+		// afterwards.
+		if( scPosition == null )
+		{
+			scPosition				= _scAlwaysShowChat.gameObject.AddComponent<TweenPosition>();
+			scPosition.from			= _goHidePos.transform.localPosition;
+			scPosition.to			= _goShowPos.transform.localPosition;
+			scPosition.duration		= 0.5f;
+			scPosition.method		= UITweener.Method.BounceIn;
+		}
+
+		scPosition.ResetToBeginning();
+		scPosition.Play( true );
+	}
+
+	/// <summary>
+	/// Swaps the text of an open strip and restarts the count, so each line gets its own time.
+	/// </summary>
+	private void _SetStripLine( string strLine )
+	{
+		_scAlwaysShowChat.p_text	= strLine;
+		_accTime					= 0f;
+	}
+
+	/// <summary>
+	/// Adds a waiting line in its place and keeps the list within _StripMaxWaiting.
+	/// </summary>
+	private void _QueueStripLine( StripLine scLine )
+	{
+		int iFirstTalk		= _FindWaitingTalk();
+		if( _IsAnnouncement( scLine.m_eChatType ) && ( 0 <= iFirstTalk ) )
+		{
+			// Behind the announcements already waiting, but before all talk.
+			_listStripWaiting.Insert( iFirstTalk, scLine );
+		}
+		else
+		{
+			_listStripWaiting.Add( scLine );
+		}
+
+		if( _StripMaxWaiting < _listStripWaiting.Count )
+		{
+			// The oldest talk goes first; an announcement is dropped only when nothing else waits.
+			int iDrop		= _FindWaitingTalk();
+			_listStripWaiting.RemoveAt( ( iDrop < 0 ) ? 0 : iDrop );
+		}
+	}
+
+	/// <summary>
+	/// Index of the oldest waiting line that is not an announcement, or -1 when there is none.
+	/// </summary>
+	private int _FindWaitingTalk()
+	{
+		return _listStripWaiting.FindIndex( line => !_IsAnnouncement( line.m_eChatType ) );
+	}
+
+	private static bool _IsAnnouncement( fcE_CHATTING_TYPE eChatType )
+	{
+		return ( eChatType == fcE_CHATTING_TYPE.NOTICE ) || ( eChatType == fcE_CHATTING_TYPE.HERALD );
+	}
+
+	/// <summary>
+	/// Whispers, guild lines and announcements do not depend on the channel, so they keep waiting.
+	/// </summary>
+	private void _DropWaitingNormalChat()
+	{
+		_listStripWaiting.RemoveAll( line => line.m_eChatType == fcE_CHATTING_TYPE.NORMAL );
+	}
+
 	public void ClearTextList()
 	{
 		// Resets whichever list the input currently targets, main or guild.
@@ -555,6 +694,12 @@
 	public void ShowMainOneLineChat( bool bShow, bool bDiableTweenPosition = false )
 	{
 		fcSingleton<fcUIManager>.Instance.SetActive( _scAlwaysShowChat.gameObject, bShow );
+
+		// Lines that waited for a hidden strip would be out of date when it comes back.
+		if( bShow == false )
+		{
+			_listStripWaiting.Clear();
+		}
 
 		// Disabling the tween freezes the strip at its current position instead of letting it
 		// animate.
@@ -652,20 +797,45 @@
 	}
 
 	/// <summary>
-	/// Adds one per call, so the strip clears on the first call once six have passed since AddChat
-	/// reset the count.
+	/// Adds one per call. While lines are waiting, the next one goes up on the second call after
+	/// the current line was shown; with none waiting, the strip clears on the sixth.
 	/// </summary>
 	public void AlwaysUpdate()
 	{
 		_accTime++;
-		if( 5f < _accTime )
-		{
-			_bShowChat							= false;
-			// Clears the text and snaps back without a tween; the next AddChat replays the slide
-			// from the hidden position.
-			_scAlwaysShowChat.gameObject.transform.position	= _goHidePos.transform.position;
-			_scAlwaysShowChat.p_text			= string.Empty;
-		}
+
+		if( 0 < _listStripWaiting.Count )
+		{
+			if( _StripMinHold <= _accTime )
+			{
+				_ShowNextStripLine();
+			}
+			return;
+		}
+
+		if( _StripShowLimit < _accTime )
+		{
+			_CloseStrip();
+		}
+	}
+
+	/// <summary>
+	/// Only the text changes; the strip is already in place, so the slide is not replayed.
+	/// </summary>
+	private void _ShowNextStripLine()
+	{
+		StripLine scLine		= _listStripWaiting[ 0 ];
+		_listStripWaiting.RemoveAt( 0 );
+		_SetStripLine( scLine.m_strText );
+	}
+
+	private void _CloseStrip()
+	{
+		_bShowChat				= false;
+		// Clears the text and snaps back without a tween; the next line that may open the strip
+		// replays the slide from the hidden position.
+		_scAlwaysShowChat.gameObject.transform.position	= _goHidePos.transform.position;
+		_scAlwaysShowChat.p_text	= string.Empty;
 	}
 	
 	private void Event_Click( string strName )
@@ -767,13 +937,15 @@
 	}
 
 	/// <summary>
-	/// Empties all three lists, regardless of which one is shown.
+	/// Empties all three lists, regardless of which one is shown, and drops the lines waiting for
+	/// the strip. The line on the strip stays until its time is up.
 	/// </summary>
 	public void Reset()
 	{
 		_scTextList.Clear();
 		_scGuildChatList.Clear();
 		_scNoticeChatList.Clear();
+		_listStripWaiting.Clear();
 	}
 
 	public void EnableChattingButton()
